The vault auto-locks after the configured idle time without any warning. Someone reading a long document or watching a video is suddenly faced with a locked vault. A pending auto-type then needs a full unlock first. Users should get one notice shortly before the idle lock, so they can keep the vault open or lock it immediately.

The notice should go to the interface when it is open and appear as a floating hint when it is hidden. It should be switchable, with a configurable lead time. The existing lock timing and the "off" setting must not change.

Today `Minute` reads `sperrenNach` (default 15) on every tick and locks straight away. It does so when the vault is open, the value is above zero and `Leerlauf()` exceeds that many minutes. `Leerlauf()` is the smaller of in-app inactivity and system-wide input idle. So moving the mouse anywhere resets it, and so does `Aktiv()`. There is no step between "open" and "locked". The first the user learns of the lock is the `gesperrt` event or a hidden vault the next time they need it. Because the check runs only once a minute, the last tick before the lock is a natural point to warn. The code already knows at that tick how close the idle time is to the limit.

I want to move the auto-lock logic out of `Minute` into its own method, `AutoSperre`, so the warning state sits next to the lock decision. `Minute` then makes one call where the three lines were. The lock condition itself stays exactly as it is. If `sperrenNach` is 0 or less, nothing happens. If the vault is open and `Leerlauf()` is greater than `sperrenNach` minutes, `Sperren()` runs. I keep the existing comment about 0 turning auto-lock off with that check, since it is still true there.

The warning needs a lead time. With a once-a-minute timer, whole minutes are the only honest unit. I read a new setting `sperrWarnungMinuten`, clamped to 1–10, default 1. The warning threshold is `sperrenNach − vor` minutes of idle. With the default, the warning comes on the tick where idle lies between `sperrenNach − 1` and `sperrenNach` minutes. The lock follows on the next tick if nothing happens. A second setting, `sperrWarnung` (default on), turns the notice off entirely. Neither touches stored data beyond reading two new optional keys through `Einst`, in the same way the file already reads `cloudMinuten` or `wacheMinuten`.

The warning must appear once per idle stretch, not on every tick past the threshold. With a lead of, say, 3 minutes, the ticks at idle 12, 13 and 14 minutes would all qualify. A `volatile bool sperrGewarnt` field records that the notice was shown. It is declared volatile for the same reason as `helloLaeuft`: the minute timer writes it on a pool thread, and `Sperren` can run on the UI thread from the tray menu. The flag is cleared in three situations. The first is when a tick sees the idle time back at or below the threshold. That means the user came back, and in that case I also send `sperrWarnungAus` so the interface can drop its banner. The second is when the vault is not open or auto-lock is off. The third is in `Sperren()` and at the start of `NachEntsperren()`.

The reset in `NachEntsperren` matters because the vault is not only locked through `Sperren()`. The main window also calls `dienst.Tresor.Sperren()` directly, which bypasses my reset. Without the extra reset, the flag could survive a lock and unlock. The first tick after unlock would then send a stray `sperrWarnungAus`. That is harmless but untidy. `AutoSperre` also clears the flag whenever it finds the vault closed, so the state cannot leak across a lock in any path.

For the notice itself, a new method `SperrWarnung(int sekunden)` always sends `Ereignis("sperrWarnung", new { sekunden })`, where the interface can show a banner or countdown. An interface that does not know the event probably just ignores it, since `Ereignis` sends a plain name and payload. When the interface is hidden, that event reaches no one. So on the UI thread, and only if `host.Sichtbar` is false, I show a `Schwebehinweis` at the mouse position. I build the rectangle exactly as `AutoEingabeFuer` does for its "no entry" hint. It has two actions: "Keep unlocked", which calls `Aktiv()`, and "Lock now", which calls `Sperren()`. Both run on the UI thread, where `Sperren()` already runs from the tray menu, so no new threading concern arises. The title is short and localised through `En`, like the other floating hints, so it does not need `Kurz`.

I considered using `host.Hinweis(text, true)` instead of a `Schwebehinweis`, since it is simpler. It offers no action, though. The point of the warning is to let the user answer it without opening the full interface. The floating hint with buttons is already the pattern this file uses for detected logins, so it fits.

I also considered a separate one-shot timer that locks at the exact deadline, with the warning measured to the second. That would change when the lock happens, which today is always on a minute tick. I want the lock timing to stay identical and only add the notice. The `sekunden` payload is therefore the time until the idle limit is reached, computed as `sperrenNach` minutes minus the current idle time and rounded up. The actual lock comes on the first tick after that limit, so the value is a lower bound on the remaining time.

Consider an example with the defaults: `sperrenNach` 15, lead 1, warning on. Suppose a tick measures idle at 14 min 20 s. Under the present lines, 14:20 is not greater than 15:00, so nothing happens. The next tick, at about 15:20, locks silently. Under the new lines the first tick still does not lock. Idle 14:20 exceeds the threshold of 14:00, the flag is unset, and the lead of 1 is below 15. So the flag is set and `SperrWarnung(40)` runs, sending `{"sekunden":40}` and, if the window is hidden, showing the hint. If the user then moves the mouse, the next tick sees idle near zero. It clears the flag and sends `sperrWarnungAus`, and no lock happens. If the user stays away, the next tick sees 15:20 and locks exactly as before.

Consider a second example with `sperrenNach` 1. The lead is clamped to at least 1, so lead ≥ `sperrenNach`, and the threshold is zero minutes. Every tick would otherwise qualify, so the `vor >= min` guard returns before warning. The behaviour is the same as today: a lock once idle passes one minute, with no notice, because there is no minute to give. The same guard covers a lead of 10 with `sperrenNach` 5. When `sperrenNach` is 0 or negative, the method clears the flag and returns, as the old condition did.

A few edge cases remain. If the very first tick, 30 s after start, already finds idle beyond the limit, the lock happens directly with no warning, as before. The warning is only a courtesy on the way there. The lock check runs before the warning check, so a tick never both warns and locks. Turning `sperrWarnung` off while a warning is pending does no harm. The flag simply stays until activity or a lock clears it. The rounded-up seconds cannot be negative, because the warning branch is reached only when idle is at most `sperrenNach` minutes.

A test should pin down several things. With idle fed just above the threshold, exactly one `sperrWarnung` event is sent across consecutive ticks until idle drops back. A drop below the threshold sends `sperrWarnungAus` once and re-arms the warning. The lock still fires on the same tick as before for several values of `sperrenNach`, including 0 and 1. No warning is ever produced when the lead is not shorter than `sperrenNach`. Checking that the floating hint appears only when the interface is hidden needs a fake `IHost` reporting `Sichtbar`. That is probably the easiest seam, since everything else here goes through `Einst`, `Tresor` and `host`.

@@ -84,6 +84,12 @@
     /// input time.
     /// </summary>
     DateTime letzteAktivitaet = DateTime.UtcNow;
+    /// <summary>
+    /// Set once the idle warning for the current idle stretch was shown, so the auto-lock warns only
+    /// once. Cleared when activity resumes or the vault locks. Declared volatile because the minute
+    /// timer sets it while Sperren may run on another thread.
+    /// </summary>
+    volatile bool sperrGewarnt;
 
     [DllImport("user32.dll")] static extern bool GetLastInputInfo(ref LASTINPUTINFO l);
 
@@ -163,9 +169,8 @@
         // 120 and so on. The daily attachment cleanup runs at 5, 1445 and so on, offset so it does
         // not share a tick with the hourly jobs.
         minuten++;
-        int min = Einst.Zahl("sperrenNach", 15);
-        // A value of 0 or less for sperrenNach turns auto-lock off.
-        if (Tresor.Offen && min > 0 && Leerlauf() > TimeSpan.FromMinutes(min)) Sperren();
+        // Auto-lock after the idle time, with an optional warning one tick (or more) before it.
+        AutoSperre();
         if (Tresor.Offen && Cloud.Verbunden && minuten % Math.Clamp(Einst.Zahl("cloudMinuten", 3), 1, 60) == 0 && Lizenz.Darf())
             CloudAbgleich();
         if (minuten % 60 == 0) { Tresor.PapierkorbAufraeumen(); AutoSicherung(); }
@@ -199,6 +204,43 @@
         }
         catch { }
         return tastatur;
+    }
+
+    void AutoSperre()
+    {
+        int min = Einst.Zahl("sperrenNach", 15);
+        // A value of 0 or less for sperrenNach turns auto-lock off.
+        if (!Tresor.Offen || min <= 0) { sperrGewarnt = false; return; }
+        var leer = Leerlauf();
+        if (leer > TimeSpan.FromMinutes(min)) { Sperren(); return; }
+        // The warning comes sperrWarnungMinuten (1–10, default 1) before the lock. Minute ticks once
+        // a minute, so with a lead of 1 it shows on the tick before the locking tick. The lead must
+        // be shorter than sperrenNach: with sperrenNach 1 no warning is shown at all.
+        int vor = Math.Clamp(Einst.Zahl("sperrWarnungMinuten", 1), 1, 10);
+        if (leer <= TimeSpan.FromMinutes(min - vor))
+        {
+            // Activity since the warning: the interface drops its notice and the warning re-arms.
+            if (sperrGewarnt) { sperrGewarnt = false; Ereignis("sperrWarnungAus", new { }); }
+            return;
+        }
+        if (sperrGewarnt || vor >= min || !Einst.Schalter("sperrWarnung", true)) return;
+        sperrGewarnt = true;
+        // Seconds until the idle limit is reached; the lock itself follows on the next tick after it.
+        SperrWarnung((int)Math.Ceiling((TimeSpan.FromMinutes(min) - leer).TotalSeconds));
+    }
+
+    void SperrWarnung(int sekunden)
+    {
+        // The interface shows its own notice when it is open. When it is hidden, a floating hint
+        // at the mouse offers to keep the vault unlocked or to lock it right away.
+        Ereignis("sperrWarnung", new { sekunden });
+        host.Ui(() =>
+        {
+            if (host.Sichtbar) return;
+            new Schwebehinweis(host.Farben, En ? "Vault locks soon due to inactivity" : "Tresor wird gleich wegen Inaktivität gesperrt",
+                new() { (En ? "Keep unlocked" : "Entsperrt lassen", true, () => Aktiv()), (En ? "Lock now" : "Jetzt sperren", false, () => Sperren()) },
+                new Rectangle(Cursor.Position, new Size(1, 1))).Show();
+        });
     }
 
     public void Ereignis(string e, object d)
@@ -266,11 +308,14 @@
     }
 
     public void Sperren()
-    { Tresor.Sperren(); Ereignis("gesperrt", new { }); }
+    { sperrGewarnt = false; Tresor.Sperren(); Ereignis("gesperrt", new { }); }
 
     void NachEntsperren()
     {
         Aktiv();
+        // The vault may also have been locked without Sperren, so a warning left over from before
+        // the lock is dropped here.
+        sperrGewarnt = false;
         // The quick-unlock store is checked against a copy of the new key. If the check fails, PIN
         // and Windows Hello were reset and the user is told so.
         if (!Schnell.Pruefen(Tresor.SchluesselKopie()))
